The host interface page lets a user choose the baud rate, data mode, handshake and protocol of the serial port, but the far end must be set to the same values, and the page gives no way to take them along. Today each drop-down has to be read off and retyped by hand, which invites mismatches.

The page should show the four current selections together as plain text, following every change, and offer a "Copy Settings" button that puts that text on the clipboard. Missing selections should be plainly marked, and an incomplete set should not be copyable.

A serial link only works when both ends agree, so whatever is chosen on this page has to be repeated on the host by someone. At the moment the page holds its choices in four separate SelectParamCtrl rows and offers nothing beyond them except a button for the framing protocol. The only button declared among the fields is framingProtocolBtn, whose click handler moves the tree to another page. Nothing here gathers the values.

The need is therefore a readable block of text with all four values, and a way to carry it to another program. I want it on the page itself and not only on the clipboard, because a person standing at the host may simply read it aloud or compare it by eye. Showing the text also makes the copy predictable: what lands on the clipboard is exactly what is displayed.

The source of the values matters. I could ask the data layer for the stored parameters, but I know of no call for that in the lines I am touching, and it would raise the question of whether the stored or the selected value is meant. Reading the text of each row's EditCtrl answers that plainly: the summary repeats what the user sees in the drop-downs, saved or not. The task asks for the current selections, so this is the right meaning.

Keeping the summary current needs more than one trigger. The page calls ParameterControlService.UpdateControls when it receives a parent and again in OnParmeterValueChanged. Those calls probably reload what the rows display, so the summary has to be rebuilt straight after each of them. A rebuild placed before them would risk showing the previous state.

A user picking another entry is the second case. It may well raise the parameter event too, but I do not want to depend on that, since it is decided outside this class. I subscribe to SelectedIndexChanged on each of the four drop-downs. The handler only rebuilds a short string, so an extra rebuild when both triggers fire costs nothing worth avoiding.

These subscriptions belong in the constructor, after the rows have been initialised, and not in OnParentChanged. The EventClient handlers there are attached and detached with the parent because EventClient probably outlives the page. The drop-downs are children of the page and live exactly as long as it does, so attaching once is enough and avoids adding the handler again on every reparenting.

Take an example where the drop-downs show 9600, 8N1, None and Standard. Under the present lines the page displays those in four rows and nowhere else, and a click has nothing to copy. With the new code the text box reads "Baud rate: 9600", "Data mode: 8N1", "Handshake: None" and "Protocol: Standard" on four lines, and the button is enabled. The order is fixed in RefreshHostSummary. Line breaks go only between entries, so the copied text has no stray empty line at the end.

Now suppose the baud rate drop-down has no selection while the other three do. Its text is empty, so the first line becomes "Baud rate: (not set)" and AppendSummaryLine returns false. The button is then disabled. I use the non-short-circuiting &= for the combination on purpose, because every line must be appended even after one has turned out to be missing. Leaving the line out would be worse, since a reader could not tell an unset value from one the page does not know about.

The clipboard is a shared resource, and another process can hold it open. In that case Windows Forms throws an ExternalException, which would otherwise escape from a click handler. I use the SetDataObject overload with retries, five of them at 100 milliseconds, which covers the usual short lock, and catch what remains to show a warning. The values stay in the text box, which is read-only but selectable, so the user still has another way. Passing true for the copy argument keeps the text available after the application closes.

For the layout I give the summary its own LeGroupBox below the existing one instead of squeezing more into the settings box. The text box starts at x 62 and is 496 wide; the data mode row has the same width, so the two should line up. The box sits at y 216 and is 140 high, which ends at 356. I take it that the settings box ends above 216, and that is worth a look on screen. WordWrap is off so that one setting always stays on one line.

AutoScrollMinSize is 580 by 183 today, which is too short for a page that reaches 356. I raise the height to 366, leaving ten pixels below the new box, and keep the width of 580. In a low window the page therefore scrolls further than it does now, and that is the one visible effect on the existing layout. The new controls are set up between SuspendLayout and ResumeLayout like the others, so they take part in the DPI scaling declared by AutoScaleMode.

The captions are literal English text. I would prefer translated strings, but fetching them needs resource keys, and inventing keys that may not exist would show something wrong to every user. If translations are wanted later, the labels passed to AppendSummaryLine and the captions are the places to change. The missing-value text is a constant, since it is wording and not logic.

I weighed exporting to a file or adding a print option. Either would need a format and more user interface for what is four short lines. A clipboard text fits an e-mail, a ticket or a terminal note without further steps. Reading the values only at click time was also possible and would need no event handlers on the drop-downs, but then the page would show nothing and could not disable the button for an incomplete set.

A test should pin down the text for a full set of selections, including order and the absence of a trailing line break, and the marked line plus disabled button when one selection is missing. It should also change a drop-down after construction and check that the text follows without any parameter event being raised. By hand I would check that the copied text equals the displayed text, that the warning appears when the clipboard is locked, and that the page scrolls to the button in a low window.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using Ixmerix.UIControlLibrary;
@@ -14,11 +16,17 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Shown in the host summary for a setting without a selection.
+        /// </summary>
+        private const string SettingNotSetText = "(not set)";
+
         public HostInterfaceCtrl( Telnelin.Services.Lookup lookup )
             : base( lookup )
         {
             InitializeComponent();
             InitializeSettingsGroupBox();
+            InitializeHostSummary();
         }
 
         protected override void OnParentChanged( EventArgs e )
@@ -30,6 +38,7 @@
                     new Action( OnParmeterValueChanged );
                 ParameterControlService.ResetAllModifiedStates();
                 ParameterControlService.UpdateControls();
+                RefreshHostSummary();
             }
             else
             {
@@ -59,6 +68,7 @@
         private void OnParmeterValueChanged()
         {
             ParameterControlService.UpdateControls();
+            RefreshHostSummary();
         }
 
         /// <summary>
@@ -71,6 +81,87 @@
             if ( framingNode != null )
             {
                 TreeView.SelectedNode = framingNode;
+            }
+        }
+
+        /// <summary>
+        /// Let the host summary follow the selections of the settings rows.
+        /// </summary>
+        private void InitializeHostSummary()
+        {
+            SelectParamCtrl[] rows = new SelectParamCtrl[]
+            {
+                baudRateCtrl, dataModeCtrl, handshakeCtrl, protocolCtrl
+            };
+
+            foreach ( SelectParamCtrl row in rows )
+            {
+                row.EditCtrl.SelectedIndexChanged += 
+                    new EventHandler( OnSettingSelectionChanged );
+            }
+
+            RefreshHostSummary();
+        }
+
+        private void OnSettingSelectionChanged( object sender, EventArgs e )
+        {
+            RefreshHostSummary();
+        }
+
+        /// <summary>
+        /// Rebuild the summary from the displayed selections. It can only be
+        /// copied when every setting has a selection.
+        /// </summary>
+        private void RefreshHostSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+
+            bool complete = AppendSummaryLine( summary, "Baud rate", baudRateCtrl );
+            complete &= AppendSummaryLine( summary, "Data mode", dataModeCtrl );
+            complete &= AppendSummaryLine( summary, "Handshake", handshakeCtrl );
+            complete &= AppendSummaryLine( summary, "Protocol", protocolCtrl );
+
+            hostSummaryTextBox.Text = summary.ToString();
+            copySummaryBtn.Enabled = complete;
+        }
+
+        /// <summary>
+        /// Append one setting to the summary.
+        /// </summary>
+        /// <returns>true if the setting has a selection; otherwise, false.</returns>
+        private static bool AppendSummaryLine( StringBuilder summary, 
+            string label, SelectParamCtrl row )
+        {
+            string value = row.EditCtrl.Text.Trim();
+            bool isSet = value.Length > 0;
+
+            if ( summary.Length > 0 )
+            {
+                summary.Append( Environment.NewLine );
+            }
+            summary.Append( label );
+            summary.Append( ": " );
+            summary.Append( isSet ? value : SettingNotSetText );
+
+            return isSet;
+        }
+
+        /// <summary>
+        /// Copy the displayed summary to the clipboard.
+        /// </summary>
+        private void OnCopySummaryButtonClick( object sender, EventArgs e )
+        {
+            try
+            {
+                Clipboard.SetDataObject( hostSummaryTextBox.Text, true, 5, 100 );
+            }
+            catch ( ExternalException )
+            {
+                // Another process keeps the clipboard open.
+                MessageBox.Show( this, 
+                    "The settings could not be copied because the clipboard is in use.",
+                    copySummaryBtn.Text, MessageBoxButtons.OK, 
+                    MessageBoxIcon.Warning );
             }
         }
 
@@ -98,7 +189,11 @@
             this.protocolCtrl = new Ixmerix.UIControlLibrary.SelectParamCtrl();
             this.handshakeCtrl = new Ixmerix.UIControlLibrary.SelectParamCtrl();
             this.dataModeCtrl = new Ixmerix.UIControlLibrary.SelectParamCtrl();
+            this.hostSummaryGroupBox = new Ixmerix.UIControlLibrary.LeGroupBox();
+            this.hostSummaryTextBox = new System.Windows.Forms.TextBox();
+            this.copySummaryBtn = new System.Windows.Forms.Button();
             this.HostInterfaceSettingsGroupBox.SuspendLayout();
+            this.hostSummaryGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // HostInterfaceSettingsGroupBox
@@ -211,18 +306,54 @@
             this.dataModeCtrl.Size = new System.Drawing.Size(496, 24);
             this.dataModeCtrl.TabIndex = 2;
             // 
+            // hostSummaryGroupBox
+            // 
+            this.hostSummaryGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.hostSummaryGroupBox.Controls.Add(this.hostSummaryTextBox);
+            this.hostSummaryGroupBox.Controls.Add(this.copySummaryBtn);
+            this.hostSummaryGroupBox.Location = new System.Drawing.Point(10, 216);
+            this.hostSummaryGroupBox.Name = "hostSummaryGroupBox";
+            this.hostSummaryGroupBox.Padding = new System.Windows.Forms.Padding(2);
+            this.hostSummaryGroupBox.Size = new System.Drawing.Size(680, 140);
+            this.hostSummaryGroupBox.TabIndex = 1;
+            this.hostSummaryGroupBox.Text = "Settings for the Host";
+            // 
+            // hostSummaryTextBox
+            // 
+            this.hostSummaryTextBox.Location = new System.Drawing.Point(62, 28);
+            this.hostSummaryTextBox.Multiline = true;
+            this.hostSummaryTextBox.Name = "hostSummaryTextBox";
+            this.hostSummaryTextBox.ReadOnly = true;
+            this.hostSummaryTextBox.Size = new System.Drawing.Size(496, 68);
+            this.hostSummaryTextBox.TabIndex = 0;
+            this.hostSummaryTextBox.WordWrap = false;
+            // 
+            // copySummaryBtn
+            // 
+            this.copySummaryBtn.Location = new System.Drawing.Point(62, 104);
+            this.copySummaryBtn.Name = "copySummaryBtn";
+            this.copySummaryBtn.Size = new System.Drawing.Size(132, 23);
+            this.copySummaryBtn.TabIndex = 1;
+            this.copySummaryBtn.Text = "Copy Settings";
+            this.copySummaryBtn.UseVisualStyleBackColor = true;
+            this.copySummaryBtn.Click += new System.EventHandler(this.OnCopySummaryButtonClick);
+            // 
             // HostInterfaceCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.AutoScrollMinSize = new System.Drawing.Size(580, 183);
+            this.AutoScrollMinSize = new System.Drawing.Size(580, 366);
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.HostInterfaceSettingsGroupBox);
+            this.Controls.Add(this.hostSummaryGroupBox);
             this.Name = "HostInterfaceCtrl";
             this.Size = new System.Drawing.Size(700, 402);
             this.HostInterfaceSettingsGroupBox.ResumeLayout(false);
             this.HostInterfaceSettingsGroupBox.PerformLayout();
+            this.hostSummaryGroupBox.ResumeLayout(false);
+            this.hostSummaryGroupBox.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -234,5 +365,8 @@
         private SelectParamCtrl protocolCtrl;
         private SelectParamCtrl handshakeCtrl;
         private Button framingProtocolBtn;
+        private LeGroupBox hostSummaryGroupBox;
+        private TextBox hostSummaryTextBox;
+        private Button copySummaryBtn;
     }
 }
